The duplicate walker's rule for knowing when a walk is finished is spread through WalkAsync: the count of outstanding directories is raised in two places and lowered in a third, and the queue is completed in three. A mistake in any of them means a scan that hangs or stops early. The rule for deriving a file's extension is also written out twice, so the filter and the reported candidate could drift apart. Each rule should be stated once, and the worker loop should be easier to follow. Scan results, statistics, cancellation and the public surface must stay as they are.

WalkAsync ends correctly only because of a small protocol between a channel and an integer called pending. Every directory must be counted before it is written, the count must drop only after the directory has been read, and whoever brings it to zero must complete the channel. The protocol is sound today, but nothing holds it together except the order of statements in one long method.

The pieces are easy to find. The loop over roots increments pending and writes to the channel; the enqueue delegate does the same two steps for subdirectories, with its own comment explaining the same ordering. The decrement sits in a finally four blocks deep inside a local function. The channel is completed in three spots: when every root is excluded, when the count reaches zero, and when a worker is cancelled. Someone adding another way to queue a directory has to rediscover all of that.

The natural owner for this is a small private type holding both the channel and the count. Adding a directory becomes one operation that cannot forget to count, and finishing one becomes an operation that closes the queue by itself at zero. I call it DirectoryQueue and nest it in the walker, because nothing else has any business using it. The roots and the subdirectories then go through the same Add.

I considered keeping the local variables and merely having the root loop call the enqueue delegate. That removes one duplicate pair, but pending and the writer stay exposed to the whole method, and the completion calls stay scattered. A general work-queue type with a type parameter goes too far the other way: the walk only ever queues path strings, so a generic version would be abstraction without a second user.

The worker itself reads better as its own method. It currently waits in an outer while for the channel to have something and drains it in an inner while, which is the pattern that ReadAllAsync on the channel reader already implements. An await foreach over that sequence, given the same token and ConfigureAwait(false), removes one level of nesting. The cancellation check before each directory stays, since the draining part of the sequence can hand over items that are already queued without noticing a cancelled token.

Take one root with two empty subdirectories. Under the present lines pending goes to 1 when the root is queued, and to 3 while the root is read, because enqueue runs twice. The root's finally lowers it to 2, and the two subdirectories bring it to 1 and then 0, at which point the channel completes and the waiting workers leave their loops. With the queue type the values are the same, 1, 3, 2, 1, 0; only the place where they are kept differs, and MarkDone is what sees the zero.

The case of no usable roots needs care. If every root is excluded, or the list is empty, pending is 0 after the loop, and no decrement would ever happen to close anything. Today the method completes the channel and returns. At that point no worker has been started, so nobody is reading, and completing the channel has no observer. I keep the early return, phrased as a question to the queue, and let the unused queue be discarded without closing it. DirsSkipped is still raised once per excluded root.

That question is only meaningful before the workers start, because afterwards the count can change between the check and whatever follows it. The new property says so in its comment. I prefer the name IsIdle to IsEmpty, since the count covers directories being read as well as those waiting, and a channel with nothing in it does not mean the walk is over.

Cancellation must behave as it does now. A worker that hits an OperationCanceledException closes the queue so the others wake up, then rethrows. Another worker may still be reading a directory at that moment and try to add a subdirectory; the write is refused because the channel is complete, yet the count has already gone up. That is true today as well and is harmless, because the queue is already closed and no longer depends on reaching zero. Closing twice is harmless too, since TryComplete simply returns false the second time.

Failures other than cancellation also keep their course. If the onFile callback throws something the enumeration does not handle, the finally still marks the directory as done, that worker's task faults, and the remaining workers can still drain the queue to zero. This is why the mark belongs in a finally around the enumeration and not after it, and why I leave that shape alone.

EnumerateDirectory receives an Action of string today just to reach the counting logic. Handing it the queue directly says what the parameter is for and lets the delegate disappear. The enumeration adds its subdirectories synchronously, so by the time the worker marks the parent as done, all of its children are already counted. That ordering is the heart of the termination argument, and its comment moves with the call.

The second repeated rule is the extension. The predicate takes the file name, gets its extension and normalises it to ask the filter; the EnumEntry constructor writes the same expression again for the value that travels with the entry. For a name like backup.tar.gz both pass .gz to NormalizeExtension, and for README both pass an empty string, so they agree now, but only because two copies happen to match. One helper, ExtensionOf, serves both. Directories still get an empty extension, because that condition stays in the constructor, and the predicate still computes nothing when the filter has no extension list, because the short-circuiting condition asks HasExtensionFilter first.

I do not fold the constructor's extension into the predicate's result to save the second computation. The predicate and the transform are separate delegates with nothing passed between them, so sharing a value would need mutable state between the two calls. That would be a performance change with its own risks, and this is meant to be a change of structure alone.

Callers construct the walker, await WalkAsync, and read FilesSeen and CurrentPath from the session's statistics, none of which changes shape. Tests worth having pin the termination rules: a walk where all roots are excluded returns promptly, a nested tree delivers every file exactly once with a parallelism of one and of several, and a token cancelled during the walk surfaces as an OperationCanceledException without hanging. A further case with an extension filter should check that a file the filter accepts arrives with the same normalised extension it was accepted for.

@@ -41,73 +41,57 @@
     public async Task WalkAsync(IReadOnlyList<string> roots, Action<FileCandidate> onFile,
                                 WalkStats stats, CancellationToken ct)
     {
-        var dirs = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
-        {
-            SingleReader = false,
-            SingleWriter = false
-        });
-        int pending = 0;
+        var queue = new DirectoryQueue();
         foreach (var r in roots)
         {
             if (_filter.IsExcluded(r, isDirectory: true)) { Interlocked.Increment(ref stats.DirsSkipped); continue; }
-            // Count each root before writing it, so a worker that drains the queue cannot see
-            // pending drop to zero while roots are still being added.
-            Interlocked.Increment(ref pending);
-            dirs.Writer.TryWrite(ResolveRoot(r));
-        }
-
-        // With every root excluded nothing would ever be decremented, so no worker would complete
-        // the channel and the walk would hang; finish here instead.
-        if (pending == 0) { dirs.Writer.TryComplete(); return; }
-
-        Action<string> enqueue = sub =>
-        {
-            // Increment before writing: the parent's own decrement comes later in its finally, so
-            // pending stays above zero while this subdirectory waits in the queue.
-            Interlocked.Increment(ref pending);
-            dirs.Writer.TryWrite(sub);
-        };
-
-        async Task WorkerAsync()
-        {
-            try
-            {
-                while (await dirs.Reader.WaitToReadAsync(ct).ConfigureAwait(false))
-                {
-                    while (dirs.Reader.TryRead(out var dir))
-                    {
-                        try
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            EnumerateDirectory(dir, onFile, stats, enqueue, ct);
-                        }
-                        finally
-                        {
-                            // The item is done only once its subdirectories have been queued,
-                            // which the enqueue above has already guaranteed synchronously.
-                            if (Interlocked.Decrement(ref pending) == 0)
-                                dirs.Writer.TryComplete();
-                        }
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Completing the channel wakes the other workers, which stop through their own
-                // cancellation checks instead of waiting on a queue nobody will finish.
-                dirs.Writer.TryComplete();
-                throw;
-            }
-        }
+            queue.Add(ResolveRoot(r));
+        }
+
+        // With every root excluded nothing would ever be marked done, so the queue would never
+        // close and the walk would hang; finish here instead.
+        if (queue.IsIdle) return;
 
         var workers = new Task[_parallelism];
         for (int i = 0; i < workers.Length; i++)
-            workers[i] = Task.Run(WorkerAsync, ct);
+            workers[i] = Task.Run(() => RunWorkerAsync(queue, onFile, stats, ct), ct);
 
         await Task.WhenAll(workers).ConfigureAwait(false);
         // Workers can end without throwing when cancellation lands between reads, so report
         // cancellation here rather than returning as if the walk had finished.
         ct.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// One worker: reads queued directories until the queue closes or the walk is cancelled.
+    /// </summary>
+    async Task RunWorkerAsync(DirectoryQueue queue, Action<FileCandidate> onFile, WalkStats stats,
+                              CancellationToken ct)
+    {
+        try
+        {
+            await foreach (var dir in queue.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                try
+                {
+                    ct.ThrowIfCancellationRequested();
+                    EnumerateDirectory(dir, onFile, stats, queue, ct);
+                }
+                finally
+                {
+                    // The item is done only once its subdirectories have been queued, which the
+                    // enumeration above has already done synchronously.
+                    queue.MarkDone();
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Closing the queue wakes the other workers, which stop through their own
+            // cancellation checks instead of waiting on a queue nobody will finish.
+            queue.Close();
+            throw;
+        }
     }
 
     static string ResolveRoot(string root)
@@ -139,7 +123,7 @@
     /// transform runs inside the find call so each yielded item already carries its metadata.
     /// </summary>
     void EnumerateDirectory(string dir, Action<FileCandidate> onFile, WalkStats stats,
-                            Action<string> enqueueDir, CancellationToken ct)
+                            DirectoryQueue queue, CancellationToken ct)
     {
         // Written without a lock, so it only shows the latest directory some worker has begun.
         stats.CurrentPath = dir;
@@ -181,12 +165,8 @@
                     // _minBytes is at least 1, so empty files never become candidates.
                     if (e.Length < minBytes)
                         return false;
-                    if (filter.HasExtensionFilter)
-                    {
-                        var ext = FileCategorizer.NormalizeExtension(
-                            System.IO.Path.GetExtension(e.FileName).ToString());
-                        if (!filter.ExtensionAllowed(ext)) return false;
-                    }
+                    if (filter.HasExtensionFilter && !filter.ExtensionAllowed(ExtensionOf(e.FileName)))
+                        return false;
                     return true;
                 }
             };
@@ -214,7 +194,7 @@
                     if (filter.IsExcluded(e.Path, isDirectory: true) ||
                         filter.IsProtectedDirectory(e.Path))
                     { Interlocked.Increment(ref stats.DirsSkipped); continue; }
-                    enqueueDir(e.Path);
+                    queue.Add(e.Path);
                     continue;
                 }
 
@@ -245,6 +225,46 @@
         MatchType = MatchType.Simple,
         BufferSize = 64 * 1024
     };
+
+    /// <summary>
+    /// The normalised extension of a file name, shared by the filter and the reported candidate.
+    /// </summary>
+    static string ExtensionOf(ReadOnlySpan<char> fileName) =>
+        FileCategorizer.NormalizeExtension(System.IO.Path.GetExtension(fileName).ToString());
+
+    /// <summary>
+    /// The directories still to be read, with a count of those waiting or being read. The queue
+    /// closes itself when that count returns to zero, which is how the workers learn they are done.
+    /// </summary>
+    sealed class DirectoryQueue
+    {
+        readonly Channel<string> _dirs = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        {
+            SingleReader = false,
+            SingleWriter = false
+        });
+        int _pending;
+
+        /// <summary>Only meaningful before the workers start; later the count can change at once.</summary>
+        public bool IsIdle => _pending == 0;
+
+        public void Add(string dir)
+        {
+            // Increment before writing: a parent is marked done only after its subdirectories are
+            // added, so the count stays above zero while any of them waits in the queue.
+            Interlocked.Increment(ref _pending);
+            _dirs.Writer.TryWrite(dir);
+        }
+
+        public IAsyncEnumerable<string> ReadAllAsync(CancellationToken ct) => _dirs.Reader.ReadAllAsync(ct);
+
+        public void MarkDone()
+        {
+            if (Interlocked.Decrement(ref _pending) == 0) Close();
+        }
+
+        public void Close() => _dirs.Writer.TryComplete();
+    }
 
     /// <summary>
     /// Small value copied out of the enumerator's shared entry struct. Copying out avoids
@@ -274,8 +294,7 @@
             Attributes = e.Attributes;
             // Directories get an empty extension, so a dotted folder name is never read as a file
             // type.
-            Extension = IsDirectory ? "" : FileCategorizer.NormalizeExtension(
-                System.IO.Path.GetExtension(e.FileName).ToString());
+            Extension = IsDirectory ? "" : ExtensionOf(e.FileName);
         }
     }
 }
